The song detail panel on the main form is hard to read. Its captions are terse ("Song No", "Area", "Name Length", "Name Initials", "Audio Rate", "Intonation"), and nothing explains what each field expects. The song type box is only 160 pixels wide, so long entries such as the Xvid/Divx dual-channel ones are cut off.

Hovering over any detail caption or its field should show a short plain-language hint. That hint should stay up long enough to read the longer song-type description. New users could then fill in a song without guessing what each box means.

The form builds fourteen caption labels, label1 through label14, at x = 585, and puts one input beside each at x = 680. The inputs are Tfive_no, Tsongtypecomb, Tlanguage, Tsongname, Tcountry, Tsingername, Tsingerchar, Tsongnamecount, Tintonation, Tdancetype, Tassortment, Teachchar, AudioBit and cmbPictureType. The only guidance a user gets is the caption text, which is one or two words. Every input is 160 wide. The Tsongtypecomb items are long strings like "Xvid/DivxDual Channel(No Sound In Channel 0)", and they do not fit in that width. Nothing on the form offers any hover help, so the need is a real gap rather than a preference.

The form also declares a components container, and Dispose disposes it when it is not null. Nothing in InitializeComponent ever assigns it, so today it stays null and that branch never runs. A ToolTip is exactly the kind of component that belongs in that container. I create the container at the top of InitializeComponent and construct the tooltip with it. That way the tooltip is disposed through the existing Dispose path with no change to Dispose itself.

I add one ToolTip, toolTip1, for the whole form and register every hint through SetToolTip in a single toolTip1 section placed just before the MainForm block. I considered putting each SetToolTip call inside the block of the control it belongs to. That would scatter the texts across twenty-eight control blocks and make them hard to review as a set. One section keeps all the wording in one place. It also sits after every control has been constructed, so all the references are valid.

I register each hint on both the caption and its input. The caption is the terse part that prompts the question, and the input is where the mouse usually rests while typing. Either one should answer it. I raise AutoPopDelay to 10000 ms because the default of 5000 ms is short for the longer song-type and area hints. The other delays stay at their defaults.

The hint texts describe only what the form already shows. "Song Type" becomes "Format of the song file and which audio channel or stream is silent", which matches the item strings. "Area" becomes "Area and gender of the singer, or Group", which matches the Tcountry items. The others restate their captions in a full phrase. I avoid claims about what the event handlers do, such as how choosing an area affects the singer list. That behaviour lives in other code, and a wrong hint is worse than none.

Here is one example. Today, hovering over the box next to "Name Length" shows nothing. After the change it shows "Length of the song name". Hovering over the "Song Type" caption or its combo today also shows nothing. Afterwards both show the full format description for up to ten seconds.

Nothing else changes for callers. The public constructor still calls InitializeComponent and Program still runs the form the same way. The test helpers that construct MainForm and click grid rows do not touch the new field. No control is moved, renamed or resized, and the Controls.Add order stays the same, so the layout and tab order are as before. SingerPictureBox is not involved. The ToolTip is not a control, so it needs no Controls.Add call.

A test in the MainForm tests should pin this down. It should construct the form, take the private toolTip1 field through reflection, and check two things. First, GetToolTip returns the same non-empty text for label2 and Tsongtypecomb. Second, every one of the fourteen inputs has a hint. The test should also assert that the form's components container is no longer null after construction, so that disposing the form disposes the tooltip.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.pictureBox1 = new AddSong_800G.SingerPictureBox();
             this.Refresh_btn = new System.Windows.Forms.Button();
@@ -56,6 +57,7 @@
             this.label12 = new System.Windows.Forms.Label();
             this.label13 = new System.Windows.Forms.Label();
             this.label14 = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.menuStrip1.SuspendLayout();
@@ -359,6 +361,38 @@
             this.Lcutstate.AutoSize = true;
             this.Lcutstate.Location = new System.Drawing.Point(680, 565);
             this.Lcutstate.Name = "Lcutstate";
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.SetToolTip(this.label1, "Number of the song");
+            this.toolTip1.SetToolTip(this.Tfive_no, "Number of the song");
+            this.toolTip1.SetToolTip(this.label2, "Format of the song file and which audio channel or stream is silent");
+            this.toolTip1.SetToolTip(this.Tsongtypecomb, "Format of the song file and which audio channel or stream is silent");
+            this.toolTip1.SetToolTip(this.label3, "Language the song is sung in");
+            this.toolTip1.SetToolTip(this.Tlanguage, "Language the song is sung in");
+            this.toolTip1.SetToolTip(this.label4, "Title of the song");
+            this.toolTip1.SetToolTip(this.Tsongname, "Title of the song");
+            this.toolTip1.SetToolTip(this.label5, "Area and gender of the singer, or Group");
+            this.toolTip1.SetToolTip(this.Tcountry, "Area and gender of the singer, or Group");
+            this.toolTip1.SetToolTip(this.label6, "Singer of the song");
+            this.toolTip1.SetToolTip(this.Tsingername, "Singer of the song");
+            this.toolTip1.SetToolTip(this.label7, "Initials of the singer's name");
+            this.toolTip1.SetToolTip(this.Tsingerchar, "Initials of the singer's name");
+            this.toolTip1.SetToolTip(this.label8, "Length of the song name");
+            this.toolTip1.SetToolTip(this.Tsongnamecount, "Length of the song name");
+            this.toolTip1.SetToolTip(this.label9, "Intonation of the song");
+            this.toolTip1.SetToolTip(this.Tintonation, "Intonation of the song");
+            this.toolTip1.SetToolTip(this.label10, "Dance type of the song");
+            this.toolTip1.SetToolTip(this.Tdancetype, "Dance type of the song");
+            this.toolTip1.SetToolTip(this.label11, "Assortment the song belongs to");
+            this.toolTip1.SetToolTip(this.Tassortment, "Assortment the song belongs to");
+            this.toolTip1.SetToolTip(this.label12, "Initials of the song name");
+            this.toolTip1.SetToolTip(this.Teachchar, "Initials of the song name");
+            this.toolTip1.SetToolTip(this.label13, "Audio rate of the song file");
+            this.toolTip1.SetToolTip(this.AudioBit, "Audio rate of the song file");
+            this.toolTip1.SetToolTip(this.label14, "Picture type of the song");
+            this.toolTip1.SetToolTip(this.cmbPictureType, "Picture type of the song");
             // 
             // MainForm
             // 
@@ -453,5 +487,6 @@
         private System.Windows.Forms.Label label12;
         private System.Windows.Forms.Label label13;
         private System.Windows.Forms.Label label14;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
